When a new row starts, the cell selected in the previous row stays current until the new row selects one of its own. A key that sets a cell value in that gap changes the last cell of the row before it, so a finished row silently picks up values meant for another. If no cell has ever been selected, the same key fails with a null reference instead. Cell values must only ever reach a cell of the row being built. With no cell selected, such keys should be accepted and change nothing. Everything else should behave as it does today.

The row-start branch builds a new `pwwdxo`, clears `rowHandedOn`, calls `aofout(0)` and puts `cellIndex` back to -1. Its comment says it also deselects the cell, but only the index is reset. The field `currentCell`, which the cell branches actually write through, keeps whatever reference it held before, so the comment promises more than the code does.

That matters because the field's own description says it is set only by the cell-advancing key, from `currentRow.aofour(cellIndex)`. Between a row start and the first such key, `currentCell` therefore still points at the last cell selected in the previous row. Any cell key arriving in that gap goes through the stale reference, and the write succeeds quietly on the wrong object.

A concrete case: the previous row ends with a cell selected, a new row starts, and then the key numbered 62124 arrives with the number 2. The present switch takes `case 2` and calls `currentCell.gnniql(2)` on the old row's cell. The new row receives nothing and the old one is altered after the fact. With `currentCell` cleared at the row start, the same token finds no cell, writes nothing, and the branch still sets `result` to true.

The guarded keys go wrong in a less obvious way. For the key numbered 62957 with the number 5, the present code asks the stale cell for `gnniqt()`. If that gives -1, the old cell receives 5 plus `pwweyq.fcnweh(263)`; if it gives anything else, the value is dropped because of a cell that has nothing to do with the row being built. Under the new lines neither question is asked of the old cell, since the check for a selected cell comes first.

The second symptom has the same root. Before any cell has been selected, `currentCell` is null, and every one of these branches dereferences it as soon as it checks or writes a cell value. A cell key that gets that far ends in a `NullReferenceException`. So today one and the same misplaced key either corrupts a row or throws, depending only on whether an earlier row happened to have a cell. Neither is a sensible answer to a token that has no target.

Clearing the field at the row start is the real cure, but it cannot stand alone. Without further care it would turn the quiet corruption into the exception in every case. The branches that write through `currentCell` therefore all have to cope with there being no cell. There are eight of them: the keys numbered 63116, 62124, 61739, 62955, 58880, 60713, 62957 and 62946. Leaving one out would leave a key that newly throws after a row start, which is worse than the present state for that key.

I consider testing `cellIndex` instead and leaving the reference alone. It is reset to -1 in the same branch, so a test for -1 would catch the gap. But then two fields have to agree before a write is safe, and the stale reference stays around for any later branch that forgets the test. Clearing `currentCell` makes the object being written and the condition for writing the same thing, which is harder to get wrong.

Another possibility is to hold early values back and apply them to the new row's first cell once it is selected. I decide against it. The field description says the cell-advancing key must come before any key that writes cell properties, so a value that arrives earlier is out of order, and guessing that it belongs to the next cell would invent a meaning. Selecting the first cell implicitly has the same flaw and would also shift the index of the cells that follow. Accepting the key with no effect fits how the class already treats many other keys, as its opening comment says.

Two pairs of branches do the same write and differ only in whether an existing value is kept. The keys numbered 63116 and 62124 carry identical switches over 0, 1 and 2, and the keys numbered 62957 and 62946 compute the same sum. Since each of them needs the new check, I give each pair one private method with a `keepExisting` argument, so the check for a cell and the write sit together once per pair. The remaining four branches are single calls, and a plain `if` around each is enough.

The order inside those two methods is deliberate. The missing cell is tested first, then the existing value when `keepExisting` is set, and only then is `token.hntpnd()` read. In the present guarded branches the number is also read only after the guard passes, so handing over the token rather than a number already read keeps that sequence. The switch keeps its literal calls, so numbers outside 0 to 2 still leave the cell unchanged.

With a cell selected, the results are the same as now. For a cell whose `ymw()` is -1, the key numbered 63116 with the number 1 calls `gnniql(1)` before and after. If `ymw()` is already something else, that key leaves it alone, while the key numbered 62124 overrides it. The key numbered 60713 still passes a bool to `gnniql`, not a number, so I keep it out of the shared method instead of forcing the two forms together.

One difference could surprise a caller: where a cell key with no cell selected raises an exception today, it now passes and the branch reports true. I think that is right, because the same key is already accepted without complaint once any earlier row has had a cell. Code that relies on the exception as a signal of bad input is improbable, but whoever drives this class should still be checked for that. Keys that write to `currentRow` rather than to a cell are a separate matter and keep their behaviour.

The comments need care too. The description of `currentCell` has to say that it is cleared when a row starts and what a null value means, since the ordering rule it states now has a defined outcome when it is broken. The opening comment gains a line on cell keys without a current cell. The notes above the guarded branches stay accurate, because the first such key still wins and the sibling key still overrides.

A test should pin the gap between rows. Start a row, select a cell, give it known values, start a second row, send each of the eight cell keys, and check that the first row's cell is unchanged. Then select a cell in the second row and check that a key such as 63116 takes effect there, which shows that nothing from the old cell blocks it. A further case should send the cell keys after a row start with no cell ever selected and expect true without an exception. Last, the keeping and overriding pairs deserve one check each on a selected cell, because they now share their code.

@@ -1,6 +1,7 @@
 /*
  * Builds one row object at a time from a stream of tokens: one key starts a fresh row, other keys
  * set values on that row or on its current cell, and many keys are accepted with no effect.
+ * Keys that set cell values also have no effect until the row has a current cell.
  * Nesting is counted through xqngdj and xqngdg. When the count returns to zero, the row count and
  * currentRow.ymr() are recorded in rowStore as strings, and the row is passed to
  * vwfbvi.ylg().pleokv. The rowHandedOn flag stops xqngdg from passing a row twice, and xqngde
@@ -15,8 +16,9 @@
     internal class pwwdxd : pwwdwy
     {
         /// <summary>
-        /// Set only by the cell-advancing key from currentRow.aofour(cellIndex), so that key must
-        /// come before any key that writes cell properties.
+        /// Selected only by the cell-advancing key, from currentRow.aofour(cellIndex), and cleared
+        /// when a row starts, so it never refers to a cell of an earlier row. While it is null,
+        /// keys that write cell properties are accepted and change nothing.
         /// </summary>
         private pwwdxq currentCell;
         /// <summary>
@@ -120,9 +122,11 @@
                 }
                 else if (token.rsatfq.Equals(pwweyr.bddbwd("", 62100)))
                 {
-                    // Starts a fresh row, clears the hand-on flag, deselects the cell, and resets
-                    // nesting so the next balanced group records this row.
+                    // Starts a fresh row, clears the hand-on flag, deselects the cell so that later
+                    // keys cannot reach the previous row, and resets nesting so the next balanced
+                    // group records this row.
                     currentRow = new pwwdxo(vwfbvi.ylg());
+                    currentCell = null;
                     rowHandedOn = false;
                     currentRow.aofout(0);
                     cellIndex = -1;
@@ -182,48 +186,28 @@
                 {
                     // Applies only while ymw() is still -1, so the first such key wins. The key
                     // below overrides without this check.
-                    if (currentCell.ymw() == -1)
-                    {
-                        // Numbers outside 0 to 2 leave the cell unchanged.
-                        switch (token.hntpnd())
-                        {
-                            case 0:
-                                currentCell.gnniql(0);
-                                break;
-                            case 1:
-                                currentCell.gnniql(1);
-                                break;
-                            case 2:
-                                currentCell.gnniql(2);
-                                break;
-                        }
-                    }
+                    WriteCellChoice(token, true);
                     result = true;
                 }
                 else if (token.rsatfq.Equals(pwweyr.bddbwd("", 62124)))
                 {
-                    switch (token.hntpnd())
-                    {
-                        case 0:
-                            currentCell.gnniql(0);
-                            break;
-                        case 1:
-                            currentCell.gnniql(1);
-                            break;
-                        case 2:
-                            currentCell.gnniql(2);
-                            break;
-                    }
+                    WriteCellChoice(token, false);
                     result = true;
                 }
                 else if (token.rsatfq.Equals(pwweyr.bddbwd("", 61739)))
                 {
-                    currentCell.gnniqs(token.hntpnd());
+                    if (currentCell != null)
+                    {
+                        currentCell.gnniqs(token.hntpnd());
+                    }
                     result = true;
                 }
                 else if (token.rsatfq.Equals(pwweyr.bddbwd("", 62955)))
                 {
-                    currentCell.gnniqm(true);
+                    if (currentCell != null)
+                    {
+                        currentCell.gnniqm(true);
+                    }
                     result = true;
                 }
                 else if (token.rsatfq.Equals(pwweyr.bddbwd("", 57564))
@@ -237,13 +221,19 @@
                 }
                 else if (token.rsatfq.Equals(pwweyr.bddbwd("", 58880)))
                 {
-                    currentCell.gnniqo(token.hntpnd());
+                    if (currentCell != null)
+                    {
+                        currentCell.gnniqo(token.hntpnd());
+                    }
                     result = true;
                 }
                 else if (token.rsatfq.Equals(pwweyr.bddbwd("", 60713)))
                 {
                     // Passes the comparison result as a bool rather than a number.
-                    currentCell.gnniql(token.rsatfw == pwweyr.bddbwd("", 59199));
+                    if (currentCell != null)
+                    {
+                        currentCell.gnniql(token.rsatfw == pwweyr.bddbwd("", 59199));
+                    }
                     result = true;
                 }
                 else if (token.rsatfq.Equals(pwweyr.bddbwd("", 57561))
@@ -260,16 +250,13 @@
                 {
                     // As above, this sets the value only while it is -1. The value is the token's
                     // number plus pwweyq.fcnweh(263).
-                    if (currentCell.gnniqt() == -1)
-                    {
-                        currentCell.gnniqt(token.hntpnd() + pwweyq.fcnweh(263));
-                    }
+                    WriteCellSum(token, true);
                     result = true;
                 }
                 else if (token.rsatfq.Equals(pwweyr.bddbwd("", 62946)))
                 {
                     // Unconditional form of the previous branch.
-                    currentCell.gnniqt(token.hntpnd() + pwweyq.fcnweh(263));
+                    WriteCellSum(token, false);
                     result = true;
                 }
                 else if (token.rsatfq.Equals(pwweyr.bddbwd("", 57369))
@@ -344,5 +331,56 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Passes the token's number to gnniql on the current cell. With keepExisting, a cell whose
+        /// ymw() is no longer -1 is left alone. Does nothing while no cell is selected.
+        /// </summary>
+        private void WriteCellChoice(pwwdxj token, bool keepExisting)
+        {
+            if (currentCell == null)
+            {
+                return;
+            }
+            if (keepExisting && currentCell.ymw() != -1)
+            {
+                return;
+            }
+
+            // Numbers outside 0 to 2 leave the cell unchanged.
+            switch (token.hntpnd())
+            {
+                case 0:
+                    currentCell.gnniql(0);
+                    break;
+                case 1:
+                    currentCell.gnniql(1);
+                    break;
+                case 2:
+                    currentCell.gnniql(2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the token's number plus pwweyq.fcnweh(263) to gnniqt on the current cell. With
+        /// keepExisting, a cell whose gnniqt() is no longer -1 is left alone. Does nothing while no
+        /// cell is selected.
+        /// </summary>
+        private void WriteCellSum(pwwdxj token, bool keepExisting)
+        {
+            if (currentCell == null)
+            {
+                return;
+            }
+            if (keepExisting && currentCell.gnniqt() != -1)
+            {
+                return;
+            }
+
+            currentCell.gnniqt(token.hntpnd() + pwweyq.fcnweh(263));
+        }
+        #endregion
     }
 }
